Replace turns "a-b" into "a45b", which is also what it returns for the plain input "a45b", so different texts become indistinguishable. Callers should optionally be able to have the written codes set off from the surrounding text; existing calls must return what they return today.

Replace keeps every letter and digit and writes any other character as its decimal code straight into the output. Since digits are also kept as they are, nothing shows whether a run of digits was in the input or came from a replaced character. "a-b" gives "a45b" because '-' is 45, and the literal text "a45b" gives "a45b" too. Two adjacent replaced characters also run together: "--" becomes "4545".

I want an optional marker character that is written on both sides of each code. With '_' as the marker, "a-b" gives "a_45_b", while "a45b" still gives "a45b", so the two no longer collide. A single marker in front would not be enough, because "-5" would then give "_455" and the end of the code would be lost. Padding codes to a fixed width would solve that as well, but the result would still look like ordinary digits. An optional parameter on the existing method keeps the character test and the conversion in one loop, and a call that passes only the text takes the same path as now.

The marker itself may occur in the input. That is safe as long as it is neither a letter nor a digit, because it is then replaced like any other such character: "_" with marker '_' gives "_95_". A letter or digit as marker would be kept when it appears in the text and bring the ambiguity back, so I reject it with an ArgumentException before any output is built. The conversion stays Convert.ToInt16, so a replaced character with a code above 32767 still overflows, with or without a marker; changing that is a separate matter.

Tests should pin "a-b" to "a45b" without a marker and to "a_45_b" with '_', and "--" to "_45__45_". They should also cover the marker inside the input and the exception for markers such as 'x' and '7'. Direct calls with one argument compile unchanged; any place that passes Replace as a delegate would still have to be checked, since an optional parameter does not carry over there.

@@ -55,17 +55,27 @@
 
         /// <summary>
         /// Keeps letters and digits and writes every other character as its decimal UTF-16 code, so
-        /// "a-b" becomes "a45b".
-        /// </summary>
-        public static string Replace(string msg)
-        {
+        /// "a-b" becomes "a45b". With a marker, each code is written between two markers: "a-b"
+        /// with '_' becomes "a_45_b", which differs from the result for "a45b". The marker must not
+        /// be a letter or digit, because those are kept and could not be told from a real marker.
+        /// </summary>
+        public static string Replace(string msg, char? marker = null)
+        {
+            if (marker.HasValue && Char.IsLetterOrDigit(marker.Value))
+            {
+                throw new ArgumentException("The marker must not be a letter or a digit.", "marker");
+            }
+
             var sb = new StringBuilder();
             var test = msg.ToCharArray();
             foreach (var value in test)
             {
                 if (!Char.IsLetterOrDigit(value))
                 {
-                    sb.Append(Convert.ToInt16(value).ToString());
+                    var code = Convert.ToInt16(value).ToString();
+                    // A marker inside msg is itself replaced by its code, so every marker in the
+                    // result belongs to a code.
+                    sb.Append(marker.HasValue ? marker.Value + code + marker.Value : code);
                     continue;
                 }
                 sb.Append(value);
